The range factories accept fewer bound shapes than the relation factories. InRange takes two matrices or two two-dimensional arrays, but not a matrix or two-dimensional array against a scalar. It also has no m by n or n form for a scalar range, even though GreaterThan, LessThan, EqualsTo and Binary all do.

The code that turns two-dimensional or matrix input into row-major bound arrays is also copied by hand in several places, and the copies differ. The relation factories grow and trim a buffer, while the range code loops directly and expands sparse matrices twice.

Range domains should accept these mixed forms, and every factory should flatten such input in one consistent way.

Today two-dimensional input reaches a bound array by three different routes. MkRangedDomain over two double[,] arrays computes size as dimi * dimj up front, allocates both arrays and fills them in a nested loop. GreaterThan, LessThan and EqualsTo over a double[,] start with a 1024-element buffer and double it whenever k reaches its length. After the loop they trim it back to exactly k values. The Matrix version of MkRangedDomain, in its dense branch, writes the sparse-to-dense expansion out twice, once for lb and once for ub. Each copy allocates triplet arrays and places each value at row times dimj plus column.

The buffer in the relation factories is unnecessary, because the element count is known before the loop starts: GetLength(0) times GetLength(1). For a 3x500 array the buffer reaches 1024 and is copied into a 2048-element array. It is then copied once more into the final 1500-element array. Together with the range code, the same conversion exists in four hand-written forms, and none of them can be reused by new factories.

That reuse is what the missing InRange overloads need. A user who wants a matrix lower bound under a flat scalar cap today has to build a second Matrix or a full double[,] of the cap. The relation factories already accept a Matrix or a double[,] on its own. GreaterThan also accepts (b, m, n) and (b, n), and Binary has (m, n) and (n). InRange only has (lb, ub, int[] dims) and the scalable (lb, ub).

I introduce two private helpers next to Dimsize. Flatten reads a double[,] in row-major order into an array of exactly rows times columns values. DenseArray returns GetDataAsArray for a dense Matrix. For a sparse Matrix it allocates Dimi times Dimj zeros and writes each triplet at row times Dimj plus column, which is the expansion the dense branch already performs. Both compute the size as an int product, as the range lines they replace do, so the product must still fit in int.

The dense branch of MkRangedDomain then shrinks to two calls, DenseArray(lb) and DenseArray(ub). This gives the same arrays as before: a dense side is returned as it was, and a sparse side is expanded with missing positions left at 0.0. The sparse-and-sparse merge above it stays as it is. MkRangedDomain over two double[,] arrays calls Flatten on each and builds the shape from lb.GetLength(0) and lb.GetLength(1). The dimension check in front of it guarantees that ub has the same extents, so both arrays have equal length as before. GreaterThan, LessThan and EqualsTo over a double[,] each become one line: Flatten(a2) with the shape {GetLength(0), GetLength(1)}. Their result is the same values in the same order, so a 3x500 input still gives 1500 values and an input with no elements gives an empty array.

Each relation overload has a summary that describes the buffer. Those comments would become false, so they change to describe the exact-size row-major read.

For the mixed range forms I considered keeping a sparse result when the matrix side is sparse. I could reuse the pattern of the matrix and repeat the scalar once per nonzero. That would be wrong. A zero lower bound at a position outside the pattern is still a real bound of 0.0 under a real cap, and a pattern-only domain would lose those positions. The existing rule in MkRangedDomain already points the other way: as soon as one side is dense, both are expanded. A scalar that applies everywhere is dense by nature, so InRange(Matrix, double) and InRange(double, Matrix) always expand the matrix with DenseArray. They fill the scalar side with Filled over the shape {Dimi, Dimj}. They pass no pattern and use the same constructor call as the matrix path, with null and 1.

The double[,] variants, InRange(double[,], double) and InRange(double, double[,]), do the same with Flatten. Their shape is {GetLength(0), GetLength(1)}. Filled sizes its array with Prod of that shape, which equals rows times columns, so the two bound arrays always have equal length. The new InRange(double, double, int m, int n) and InRange(double, double, int n) simply forward to the existing InRange(lb, ub, int[] dims). That mirrors how GreaterThan(b, m, n) forwards to GreaterThan(b, dims).

Here is one example. Take a sparse 2x2 Matrix with a single nonzero 3.0 at (0,1), and ub 5.0. InRange(lbm, 5.0) gives lb {0.0, 3.0, 0.0, 0.0}, ub {5.0, 5.0, 5.0, 5.0} and shape {2, 2}. Today that call does not compile. The caller would have to build a dense 2x2 Matrix of fives and go through MkRangedDomain, which lands in the dense branch and produces the same arrays.

A second example: InRange(0.0, 1.0, 2, 3) gives six zeros and six ones with shape {2, 3}. That is exactly what InRange(0.0, 1.0, new int[] { 2, 3 }) gives today.

Overload resolution for existing calls stays unchanged. InRange(4.0, 10.0) still binds to the scalable (double, double) form, because neither new two-argument form takes two doubles. A call with a third argument of type int[] still reaches the dims overload, since an int[] does not convert to int. The only candidates that take an int third argument are the new shape forms.

Like MkRangedDomain, none of the new overloads check that lower does not exceed upper. The dense paths here already do without that check, and the class summary says most overloads leave shape and length checks to finalization. Adding an order check only to the new ones would make them behave unlike the two-matrix form.

I keep the sparse merge and MkLinearDomain as they are. MkLinearDomain keeps a sparse right-hand side sparse on purpose, so routing it through DenseArray would change its result. The private InRange with scalable, sp and dims also stays untouched.

Tests should pin down the following. The three relation factories over a double[,] return the same row-major values as before, including for an array larger than 1024 elements and for an empty one. InRange over two double[,] arrays keeps its element order, with [1,0] of a 2x3 input at index 3. InRange(Matrix, double) with a sparse matrix returns a dense domain whose zero positions carry lb 0.0 and the scalar ub. InRange(double, Matrix) should behave the same with the roles swapped. The m by n and n scalar forms should match their int[] counterparts.

@@ -16,6 +16,48 @@
         /// {2,3,4} gives 24, and an empty dims array gives 1.
         /// </summary>
         private static long Dimsize(int[] dims) { long size = 1; for (int i = 0; i < dims.Length; ++i) size *= dims[i]; return size; }
+
+        /// <summary>
+        /// Reads a rectangular array in row-major order into an array of exactly rows times
+        /// columns values. In a 2x3 input, element [1,0] lands at index 3; an array with no
+        /// elements gives an empty result. The size is an int product.
+        /// </summary>
+        private static double[] Flatten(double[,] a)
+        {
+            int dimi = a.GetLength(0), dimj = a.GetLength(1);
+            double[] r = new double[dimi * dimj];
+            int k = 0;
+            for (int i = 0; i < dimi; ++i)
+                for (int j = 0; j < dimj; ++j)
+                {
+                    r[k] = a[i, j];
+                    ++k;
+                }
+            return r;
+        }
+
+        /// <summary>
+        /// Gives the full row-major values of a matrix. A dense matrix returns its own array; a
+        /// sparse one is expanded to Dimi times Dimj values, and positions missing from its
+        /// triplets stay 0.0.
+        /// </summary>
+        private static double[] DenseArray(Matrix m)
+        {
+            if (!m.IsSparse())
+                return m.GetDataAsArray();
+
+            int dimj = m.Dimj;
+            double[] r = new double[m.Dimi * dimj];
+            int[] mi = new int[m.NumNonzeros()], mj = new int[m.NumNonzeros()];
+            double[] mv = new double[m.NumNonzeros()];
+
+            m.GetDataAsTriplets(mi, mj, mv);
+            // Values are placed in row-major order: with Dimj = 3, triplet (1,2) lands at
+            // index 1*3+2 = 5.
+            for (int k = 0; k < mi.Length; ++k)
+                r[mi[k] * dimj + mj[k]] = mv[k];
+            return r;
+        }
 
         // Takes two matrices, checks if they can be merged to a range domain,
         // merges them and returns a range domain.
@@ -135,42 +177,10 @@
             }
             else
             {
-                // size is an int product, so dimi times dimj must fit in int.
-                int dimj = lb.Dimj, dimi = lb.Dimi;
-                int size = dimi * dimj;
-
-                // Extract dense array from lb
-                double[] alb;
-                if (lb.IsSparse())
-                {
-                    // Positions missing from the triplets stay 0.0 in the dense array.
-                    alb = new double[size];
-                    int[] lbi = new int[lb.NumNonzeros()], lbj = new int[lb.NumNonzeros()];
-                    double[] lbv = new double[lb.NumNonzeros()];
-
-                    lb.GetDataAsTriplets(lbi, lbj, lbv);
-                    // Values are placed in row-major order: with dimj = 3, triplet (1,2) lands at
-                    // index 1*3+2 = 5.
-                    for (int k = 0; k < lbi.Length; ++k)
-                        alb[lbi[k] * dimj + lbj[k]] = lbv[k];
-                }
-                else 
-                    alb = lb.GetDataAsArray();
-
-                // Extract dense array from ub
-                double[] aub;
-                if (ub.IsSparse())
-                {
-                    aub = new double[size];
-                    int[] ubi = new int[ub.NumNonzeros()], ubj = new int[ub.NumNonzeros()];
-                    double[] ubv = new double[ub.NumNonzeros()];
-
-                    ub.GetDataAsTriplets(ubi, ubj, ubv);
-                    for (int k = 0; k < ubi.Length; ++k)
-                        aub[ubi[k] * dimj + ubj[k]] = ubv[k];
-                }
-                else
-                    aub = ub.GetDataAsArray();
+                // Each side is brought to a full row-major array; a sparse one is expanded and its
+                // missing positions stay 0.0.
+                double[] alb = DenseArray(lb);
+                double[] aub = DenseArray(ub);
 
                 // The dense result has no pattern: one lower and one upper bound for each of the
                 // dimi*dimj elements.
@@ -186,23 +196,11 @@
             if (lb.GetLength(0) != ub.GetLength(0) || lb.GetLength(1) != ub.GetLength(1))
                 throw new DimensionError("Mismatching dimensions in domain");
 
-            int dimj = lb.GetLength(1), dimi = lb.GetLength(0);
-            int size = dimi * dimj;
-
-            double[] alb = new double[size];
-            double[] aub = new double[size];
-
-            int k = 0;
-            // Row-major order: in a 2x3 input, element [1,0] is written at k = 3.
-            for (int i = 0; i < dimi; ++i)
-                for (int j = 0; j < dimj; ++j)
-                {
-                    alb[k] = lb[i, j];
-                    aub[k] = ub[i, j];
-                    ++k;
-                }
-
-            return new RangeDomain(false, alb, aub, new int[] { dimi, dimj }, null, 1);
+            // Row-major order: in a 2x3 input, element [1,0] lands at index 3.
+            double[] alb = Flatten(lb);
+            double[] aub = Flatten(ub);
+
+            return new RangeDomain(false, alb, aub, new int[] { lb.GetLength(0), lb.GetLength(1) }, null, 1);
         }
 
         /// <summary>
@@ -588,6 +586,41 @@
         public static RangeDomain InRange(double[,] lba, double[,] uba)
         { return MkRangedDomain(lba, uba); }
         /// <summary>
+        /// A matrix lower bound under one scalar upper bound. The scalar applies to every
+        /// position, so a sparse matrix is expanded and the result is always dense with shape
+        /// {Dimi, Dimj}.
+        /// </summary>
+        public static RangeDomain InRange(Matrix lbm, double ub)
+        {
+            int[] dims = new int[] { lbm.Dimi, lbm.Dimj };
+            return new RangeDomain(false, DenseArray(lbm), Filled(ub, dims), dims, null, 1);
+        }
+        /// <summary>
+        /// One scalar lower bound under a matrix upper bound; dense with shape {Dimi, Dimj} for
+        /// the same reason as the matrix-and-scalar form.
+        /// </summary>
+        public static RangeDomain InRange(double lb, Matrix ubm)
+        {
+            int[] dims = new int[] { ubm.Dimi, ubm.Dimj };
+            return new RangeDomain(false, Filled(lb, dims), DenseArray(ubm), dims, null, 1);
+        }
+        /// <summary>
+        /// A rectangular lower bound, read in row-major order, under one scalar upper bound.
+        /// </summary>
+        public static RangeDomain InRange(double[,] lba, double ub)
+        {
+            int[] dims = new int[] { lba.GetLength(0), lba.GetLength(1) };
+            return new RangeDomain(false, Flatten(lba), Filled(ub, dims), dims, null, 1);
+        }
+        /// <summary>
+        /// One scalar lower bound under a rectangular upper bound, read in row-major order.
+        /// </summary>
+        public static RangeDomain InRange(double lb, double[,] uba)
+        {
+            int[] dims = new int[] { uba.GetLength(0), uba.GetLength(1) };
+            return new RangeDomain(false, Filled(lb, dims), Flatten(uba), dims, null, 1);
+        }
+        /// <summary>
         /// The arrays are used as given and not checked here; finalization compares their lengths
         /// with dims.
         /// </summary>
@@ -611,6 +644,21 @@
         }
         public static RangeDomain InRange(double lb, double ub, int[] dims)
         { return new RangeDomain(false, Filled(lb, dims), Filled(ub, dims), dims); }
+        /// <summary>
+        /// Create an m x n domain with every element between lb and ub
+        /// </summary>
+        /// <param name="m">Number of rows</param>
+        /// <param name="n">Number of columns</param>
+        /// <returns>Domain object</returns>
+        public static RangeDomain InRange(double lb, double ub, int m, int n)
+        { return InRange(lb, ub, new int[] { m, n }); }
+        /// <summary>
+        /// Create a domain of n elements, each between lb and ub
+        /// </summary>
+        /// <param name="n">Size of a vector</param>
+        /// <returns>Domain object</returns>
+        public static RangeDomain InRange(double lb, double ub, int n)
+        { return InRange(lb, ub, new int[] { n }); }
 
         /// <summary>
         /// The shape is one axis as long as the lower bound array.
@@ -645,25 +693,11 @@
         public static LinearDomain GreaterThan(double[] a1, int[] dims)
         { return new LinearDomain(RelationKey.GreaterThan, false,Utils.Tools.Arraycopy(a1), dims); }
         /// <summary>
-        /// Elements are gathered in row-major order into a buffer that starts at 1024 and doubles
-        /// when full. For a 3x500 array, the buffer grows to 2048 at k = 1024.
+        /// Elements are read in row-major order into an array of exactly rows times columns
+        /// values: a 3x500 array gives 1500 values, and an array with no elements gives none.
         /// </summary>
         public static LinearDomain GreaterThan(double[,] a2)
-        {
-            int k = 0;
-            double[] acopy = new double[1024];
-            for (int i = 0, n = a2.GetLength(0); i < n; ++i)
-                for (int j = 0, m = a2.GetLength(1); j < m; ++j)
-                {
-                    if (k == acopy.Length)
-                        { double[] tmp = new double[acopy.Length*2]; System.Array.Copy(acopy, 0, tmp, 0, acopy.Length); acopy = tmp; }
-                    acopy[k] = a2[i, j]; ++k;
-                }
-            // The buffer is trimmed to exactly k values: 1500 in the example, and 0 for an array
-            // with no elements.
-            if (acopy.Length > k) { double[] tmp = new double[k];  System.Array.Copy(acopy, 0, tmp, 0, k);  acopy = tmp; }
-            return new LinearDomain(RelationKey.GreaterThan, false, acopy, new int[] {a2.GetLength(0),a2.GetLength(1)} );
-        }
+        { return new LinearDomain(RelationKey.GreaterThan, false, Flatten(a2), new int[] { a2.GetLength(0), a2.GetLength(1) }); }
         public static LinearDomain GreaterThan(double[] a1)
         { return new LinearDomain(RelationKey.GreaterThan, false,Utils.Tools.Arraycopy(a1), new int[] { a1.Length }); }
         /// <summary>
@@ -695,22 +729,10 @@
         public static LinearDomain LessThan(double[] a1, int[] dims)
         { return new LinearDomain(RelationKey.LessThan, false,Utils.Tools.Arraycopy(a1), dims); }
         /// <summary>
-        /// Uses the same growing-buffer flattening as GreaterThan over a two-dimensional array.
+        /// Uses the same exact-size row-major flattening as GreaterThan over a two-dimensional array.
         /// </summary>
         public static LinearDomain LessThan(double[,] a2)
-        {
-            int k = 0;
-            double[] acopy = new double[1024];
-            for (int i = 0, n = a2.GetLength(0); i < n; ++i)
-                for (int j = 0, m = a2.GetLength(1); j < m; ++j)
-                {
-                    if (k == acopy.Length)
-                    { double[] tmp = new double[acopy.Length * 2]; System.Array.Copy(acopy, 0, tmp, 0, acopy.Length); acopy = tmp; }
-                    acopy[k] = a2[i, j]; ++k;
-                }
-            if (acopy.Length > k) { double[] tmp = new double[k]; System.Array.Copy(acopy, 0, tmp, 0, k); acopy = tmp; }
-            return new LinearDomain(RelationKey.LessThan, false, acopy, new int[] { a2.GetLength(0), a2.GetLength(1) });
-        }
+        { return new LinearDomain(RelationKey.LessThan, false, Flatten(a2), new int[] { a2.GetLength(0), a2.GetLength(1) }); }
         public static LinearDomain LessThan(double[] a1)
         { return new LinearDomain(RelationKey.LessThan, false,Utils.Tools.Arraycopy(a1), new int[] { a1.Length }); }
         /// <summary>
@@ -731,22 +753,10 @@
         public static LinearDomain EqualsTo(double[] a1, int[] dims)
         { return new LinearDomain(RelationKey.EqualsTo, false,Utils.Tools.Arraycopy(a1), dims); }
         /// <summary>
-        /// Uses the same growing-buffer flattening as GreaterThan over a two-dimensional array.
+        /// Uses the same exact-size row-major flattening as GreaterThan over a two-dimensional array.
         /// </summary>
         public static LinearDomain EqualsTo(double[,] a2)
-        {
-            int k = 0;
-            double[] acopy = new double[1024];
-            for (int i = 0, n = a2.GetLength(0); i < n; ++i)
-                for (int j = 0, m = a2.GetLength(1); j < m; ++j)
-                {
-                    if (k == acopy.Length)
-                    { double[] tmp = new double[acopy.Length * 2]; System.Array.Copy(acopy, 0, tmp, 0, acopy.Length); acopy = tmp; }
-                    acopy[k] = a2[i, j]; ++k;
-                }
-            if (acopy.Length > k) { double[] tmp = new double[k]; System.Array.Copy(acopy, 0, tmp, 0, k); acopy = tmp; }
-            return new LinearDomain(RelationKey.EqualsTo, false, acopy, new int[] { a2.GetLength(0), a2.GetLength(1) });
-        }
+        { return new LinearDomain(RelationKey.EqualsTo, false, Flatten(a2), new int[] { a2.GetLength(0), a2.GetLength(1) }); }
         public static LinearDomain EqualsTo(double[] a1)
         { return new LinearDomain(RelationKey.EqualsTo, false,Utils.Tools.Arraycopy(a1), new int[] { a1.Length }); }
         public static LinearDomain EqualsTo(double b, int[] dims)
